Touches can only be given as screen coordinates, while clicks can also name their target, as in "click Play". Scripts that test touch input have to hard-code positions that break when the layout moves. Touching an object by name should work the way clicking one does.

Run builds its switch key from the command word and the argument count. So "click 1" looks the object up with Find and clicks its screen position, while "click 2" takes raw coordinates. Touch has only the "touch 2" form, with its Began, Frame, Ended, Frame, Frame sequence written inline in the case. A line like "touch Play" becomes the key "touch 1". No case matches it, so it falls through to the usage line. A script that exercises the touch path on a mobile platform setting therefore has to carry pixel positions.

I want "touch NAME" to mirror "click NAME" exactly. It should use the same Find lookup, which matches names case-insensitively, ignores "(Clone)" and skips objects without an enabled collider. It should also give the same kind of "? nothing called ..." message when nothing matches. To avoid writing the touch sequence out twice, I move it into a Touch(Vector2) helper next to Click, and both touch cases call it. The comment that described the pattern moves with the helper. Host.ScreenPosition returns a Vector3, and it converts implicitly to the Vector2 the helper takes, just as Click takes that Vector3 directly. Reusing Find, rather than a separate lookup that ignores colliders, keeps the rule that input only reaches what it can hit. That probably holds for touches as it does for clicks.

The variable declared in the new case must not clash with the "g" already declared in the switch's shared scope, so it gets its own name. The usage line has to list "touch NAME" so the help text stays accurate. "touch X Y" behaves as before: the same calls on Host happen in the same order. The callers that run Program.Start and Program.Run line by line are unaffected, apart from one new accepted form.

Today, "touch Play" prints "? touch Play  (wait S, ...)" and runs no frames. With the change, it finds the live Play object with an enabled collider, touches its screen position and runs three frames. "touch Nothing" prints "? nothing called Nothing to touch". A test should check both of these, and that "touch 600 400" still runs the same touch sequence.

@@ -85,14 +85,14 @@
 				Host.Frame();
 				return;
 			case "touch 2":
-				Vector2 at = new Vector2(Number(w[1]), Number(w[2]));
-				// A touch follows the same pattern as Click: Began, one frame, Ended, then two
-				// frames.
-				Host.Touch(at, TouchPhase.Began);
-				Host.Frame();
-				Host.Touch(at, TouchPhase.Ended);
-				Host.Frame();
-				Host.Frame();
+				Touch(new Vector2(Number(w[1]), Number(w[2])));
+				return;
+			case "touch 1":
+				GameObject target = Find(w[1]);
+				if (target == null)
+					Console.WriteLine("? nothing called " + w[1] + " to touch");
+				else
+					Touch(Host.ScreenPosition(target.transform.position));
 				return;
 			case "platform 1":
 				Host.Platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), w[1], true);
@@ -102,7 +102,17 @@
 				Host.ApplicationPause(w[0] == "background");
 				return;
 		}
-		Console.WriteLine("? " + line.Trim() + "  (wait S, show, mouse X Y, click X Y, click NAME, hold, release, key NAME, touch X Y, platform NAME, background, foreground)");
+		Console.WriteLine("? " + line.Trim() + "  (wait S, show, mouse X Y, click X Y, click NAME, hold, release, key NAME, touch X Y, touch NAME, platform NAME, background, foreground)");
+	}
+
+	// A touch follows the same pattern as Click: Began, one frame, Ended, then two frames
+	static void Touch(Vector2 at)
+	{
+		Host.Touch(at, TouchPhase.Began);
+		Host.Frame();
+		Host.Touch(at, TouchPhase.Ended);
+		Host.Frame();
+		Host.Frame();
 	}
 
 	// Press and release the left button there, then a frame for what the click does
